The one-to-one invite window times out on a fixed one-minute clock that starts when the window is first rendered and never resets. When an accept fails and the mask is removed, the user may get back the accept and refuse buttons only seconds before the invite closes itself. The countdown should restart with a full minute whenever the user can answer again. Once an accept is pending, the countdown should stop, not keep ticking in the background. A close request that is already queued when the state changes must not go through.

Today OnContentRendered creates one System.Threading.Timer. Its first due time is 1000 * 60 * 1 and its period is 60000. The callback runs on a thread-pool thread. It reads m_inviteAccepted, and if that flag is false it marshals a call to GlobalControl.CloseInvite onto the UI thread with Dispatcher.Invoke. OnClosed disposes the timer. Nothing else touches the timer, so the timeout is tied to the moment the window was rendered, not to the moment the user gets a choice.

StopMask shows the problem. When the mask is removed, it clears m_inviteAccepted so that "the timer can time the invite out again". Clearing the flag does not restart the clock, though. The next tick comes wherever the original one-minute cycle happens to be. Suppose the user accepts at 55 seconds and the mask is stopped at 58 seconds. The callback at 60 seconds sees the flag false and closes the invite, two seconds after the buttons came back. Under the new behaviour the same sequence gives a fresh timer at 58 seconds. Its first tick is at 118 seconds, a full minute after the user regained the buttons.

The second weakness is quieter. While an accept is pending, the timer keeps firing every minute, and each tick only skips because of the flag. The flag is written on the UI thread and read on a thread-pool thread with no ordering. There is also a window where a tick has passed the check, or is waiting inside Dispatcher.Invoke, just as the state changes. In that case the close can run after an accept that has just succeeded, because the check happens before the marshalling, not on the UI thread.

I want the timeout to be something I can start and stop explicitly. Two private helpers will do. ArmInviteTimeout stops whatever is running and starts a full timeout from now. DisarmInviteTimeout stops it. The callback becomes a named method, OnInviteTimeout. It does all of its checking inside the Dispatcher.Invoke, so every read and write of the state happens on the UI thread. The click handlers, OnContentRendered, OnClosed and probably StopMask all run on the UI thread, since BackgroundWindow calls StopMask from its window logic. So no lock is needed.

Stale callbacks need their own handling. Disposing a Timer does not stop a callback that has already started, and one may already be blocked in Dispatcher.Invoke waiting for the UI thread. I considered reusing one timer and calling Change on it. That still leaves the queued callback indistinguishable from a fresh one. Instead, each arming creates a new Timer whose state object is the current value of an int counter, m_timeoutGeneration. Disarming increments the counter. On the UI thread the callback compares its captured value with the current counter and returns if they differ. A tick from a replaced or stopped timer then does nothing, whichever thread it was on when the change happened.

I keep the repeating period rather than making the timer one-shot. The present code asks CloseInvite again every minute while the window stays open, which is a retry if the first close does not take effect. Dropping that would change behaviour no one asked to change. So the new timer keeps both due time and period at the same constant, InviteTimeoutMs, defined as 1000 * 60 * 1 to match the present value. The log text and the CloseInvite arguments stay the same.

An accept that succeeds, in either audioAccept_Click or accept_Click, now disarms the timeout right after setting m_inviteAccepted. I keep the flag itself. StopMask relies on it, and the callback still checks it as a second guard. Disarming means a pending accept no longer produces periodic wakeups that only return early.

The refuse path stays as it is. Its comment says it deliberately does not set m_inviteAccepted so the timer stays active for the invite, and I do not disarm there. That comment remains true. If the refuse response never closes the window, the timeout still does, as before.

StopMask changes more visibly. It still closes the mask and clears the flag only when a mask exists. It now also arms a fresh full timeout. This covers the failed-accept case above and also a mask removed after a refuse. In both cases the user faces the buttons again and deserves the whole minute. For a refuse whose mask is later stopped, the close therefore comes a minute after the mask goes, not on the old fixed cycle. That is a direct consequence of the request, not a side effect.

Closing needs care so that nothing re-arms after the window is gone. OnClosed sets a new m_closed flag and then disarms. ArmInviteTimeout returns without creating a timer when m_closed is set. The callback also returns when m_closed is set. After OnClosed m_mask is null, so StopMask would not arm anyway. The extra check still keeps a late call from leaving a live timer holding this window. The rest of OnClosed is unchanged: closing the mask, the camera request under m_guid and the HeaderChangedEvent unsubscribe.

Disarm increments the counter even when no timer exists. Arm calls Disarm first and then creates the timer with the incremented value, so the newest timer always carries the current generation. The counter is boxed as the Timer state and unboxed in the callback. Timeout and Timer both come from System.Threading, which is already imported, so no new import is needed.

Several comments describe the old scheme and must change with it. The header comment says the timer closes the invite every minute while no accept is recorded; it becomes a description of a full minute to answer, counted again when the mask is removed and stopped by an accept. The doc comment on m_inviteAccepted says the timer does nothing while the flag is set; it now says the accept stops the timeout and StopMask starts a fresh one. The comment in StopMask and the one on audioAccept_Click change to match. The comment about the thread-pool thread and Dispatcher.Invoke moves with the timer creation into ArmInviteTimeout.

Nothing a caller uses changes. UpdateLocation, UpdateCallState, UpdateUI, StopMask and the constructor keep their signatures. BackgroundWindow subscribes UpdateUI to its startup event and calls StopMask on the content, and both keep working. StopMask simply has an extra effect on the timeout. GlobalControl only checks the type of the content window.

A test should pin down three things. A tick from a timer that was replaced by StopMask, even one already waiting for the dispatcher, must not call CloseInvite. After StopMask the first close comes one full InviteTimeoutMs later, not on the original schedule. After a successful accept no close is requested at all, and after a refuse the close still comes on the running schedule.

@@ -2,10 +2,11 @@
  * Presents a one-to-one invite that the user can accept with audio, accept in the conference's own
  * mode, or refuse. Each choice sends a response and covers the window with a MaskWindow. UpdateUI
  * picks the voice or video layout and shows the admin member as host. The host's header image is
- * loaded once, either right away or when GlobalControl raises HeaderChangedEvent. A timer closes
- * the invite through GlobalControl.CloseInvite every minute while no accept is recorded, and
- * dragging the window far from the position set by UpdateLocation asks GlobalControl to move the
- * invite.
+ * loaded once, either right away or when GlobalControl raises HeaderChangedEvent. The user gets a
+ * full minute to answer, counted again whenever the mask is removed; when it runs out the invite
+ * is closed through GlobalControl.CloseInvite, and again every minute after while still open. A
+ * successful accept stops the count. Dragging the window far from the position set by
+ * UpdateLocation asks GlobalControl to move the invite.
  */
 using NemoSDK;
 using System;
@@ -32,8 +33,8 @@
         /// </summary>
         bool m_headerHaveSetted = false;
         /// <summary>
-        /// True after an accept was sent successfully. While it is set the timeout timer does
-        /// nothing, and StopMask clears it.
+        /// True after an accept was sent successfully. The accept also stops the timeout, and
+        /// StopMask clears the flag and starts a fresh timeout.
         /// </summary>
         bool m_inviteAccepted = false;
         BackgroundWindow m_parent;
@@ -47,7 +48,17 @@
         /// guid for camera state requests.
         /// </summary>
         string m_guid = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Time the user has to answer, and the interval of repeated close requests after it.
+        /// </summary>
+        const int InviteTimeoutMs = 1000 * 60 * 1;
+        /// <summary>
+        /// Timer of the current timeout. Each arming creates a new one carrying the value of
+        /// m_timeoutGeneration, so a callback already queued for an older timer is ignored.
+        /// </summary>
         Timer m_timer = null;
+        int m_timeoutGeneration = 0;
+        bool m_closed = false;
 
         /// <summary>
         /// Position last set by UpdateLocation; a drag is measured against it, not against where
@@ -197,19 +208,7 @@
             {
                 LogHelper.Info("meeting 1v1 unactive content rendered");
 
-                // The timer first fires after 60000 ms and then every 60000 ms on a thread-pool
-                // thread, so the close is marshalled to the UI thread with Dispatcher.Invoke.
-                m_timer = new Timer((a) =>
-                {
-                    if (!m_inviteAccepted)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            LogHelper.Info("meeting 1v1 invite timeout and close invite window");
-                            GlobalControl.Instance.CloseInvite(m_parent.AInfo, m_parent.CInfo.conferenceid, ConfErr.ConfErrNotUse);
-                        }));
-                    }
-                }, this, 1000 * 60 * 1, 60000);
+                ArmInviteTimeout();
 
                 UpdateUI();
                 GlobalControl.Instance.PlayInviteMusic(m_parent);
@@ -219,6 +218,51 @@
                 LogHelper.Error(ex.ToString());
             }
             base.OnContentRendered(e);
+        }
+
+        /// <summary>
+        /// Starts a full timeout from now, replacing any running one. Does nothing once the
+        /// window is closed.
+        /// </summary>
+        private void ArmInviteTimeout()
+        {
+            DisarmInviteTimeout();
+            if (m_closed)
+            {
+                return;
+            }
+            // The timer first fires after InviteTimeoutMs and then every InviteTimeoutMs on a
+            // thread-pool thread, so the close is marshalled to the UI thread with Dispatcher.Invoke.
+            m_timer = new Timer(OnInviteTimeout, m_timeoutGeneration, InviteTimeoutMs, InviteTimeoutMs);
+        }
+
+        /// <summary>
+        /// Stops the running timeout, if any; a callback of it that is already queued is ignored.
+        /// </summary>
+        private void DisarmInviteTimeout()
+        {
+            m_timeoutGeneration++;
+            if (m_timer != null)
+            {
+                m_timer.Dispose();
+                m_timer = null;
+            }
+        }
+
+        private void OnInviteTimeout(object state)
+        {
+            int generation = (int)state;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // A callback of a replaced or stopped timer, or one that arrives after an accept or
+                // after closing, does nothing.
+                if (generation != m_timeoutGeneration || m_inviteAccepted || m_closed)
+                {
+                    return;
+                }
+                LogHelper.Info("meeting 1v1 invite timeout and close invite window");
+                GlobalControl.Instance.CloseInvite(m_parent.AInfo, m_parent.CInfo.conferenceid, ConfErr.ConfErrNotUse);
+            }));
         }
 
         protected override void OnClosed(EventArgs e)
@@ -232,11 +276,8 @@
                 m_mask.Close();
                 m_mask = null;
             }
-            if (m_timer != null)
-            {
-                m_timer.Dispose();
-                m_timer = null;
-            }
+            m_closed = true;
+            DisarmInviteTimeout();
             NemoManager.Instance.CheckAndSetVideoState(m_guid, false, false);
 
             GlobalControl.Instance.HeaderChangedEvent -= MemberHeaderChanged;
@@ -299,9 +340,10 @@
             {
                 m_mask.Close();
                 m_mask = null;
-                // Removing the mask also clears m_inviteAccepted, so the timer can time the invite
-                // out again.
+                // Removing the mask also clears m_inviteAccepted and gives the user a full timeout
+                // again, counted from now.
                 m_inviteAccepted = false;
+                ArmInviteTimeout();
             }
         }
         /// <summary>
@@ -309,12 +351,13 @@
         /// </summary>
         private void audioAccept_Click(object sender, RoutedEventArgs e)
         {
-            // Sends "2", and only if sending succeeds shows the mask, records the accept and
-            // closes local video.
+            // Sends "2", and only if sending succeeds shows the mask, records the accept, stops
+            // the timeout and closes local video.
             if (GlobalControl.Instance.SendAcceptInviteEvent(m_parent,"2"))
             {
                 showMask();
                 m_inviteAccepted = true;
+                DisarmInviteTimeout();
 
                 NemoManager.Instance.SetVideoMute(BtnStatus.Status_Close, StateChangeLevel.LowLevel);
             }
@@ -342,6 +385,7 @@
             {
                 showMask();
                 m_inviteAccepted = true;
+                DisarmInviteTimeout();
             }
         }
     }
